StiBytesFromURL is meant to skip a source only for the two seconds after its download failed, but its failure records are never dropped. In a long-running process a URL that failed once can be refused again weeks later, with null and no request. A URL that has just loaded successfully can still be refused because of an earlier failure. The records also pile up for every address that ever failed, and simultaneous failures update them unsafely. A failure should count for two seconds at most, and a successful load should cancel it. Everything else should behave as it does today.

The present code keeps a static Hashtable from URL to the TickCount of the last failed download. Load, LoadAsync and TryLoad each read it before making a request and return null when System.Environment.TickCount minus the stored value is below 2000. Each of them writes to it in its catch block. None of these places removes anything, neither when the two seconds have passed nor when a later download of the same URL works.

The worst consequence comes from the arithmetic. The comment in Load says that subtracting TickCount values still gives the elapsed time after the counter wraps, and that holds only while the elapsed time itself fits in an int. Once more than int.MaxValue milliseconds have passed, a little under 25 days, the difference is negative. A negative number is below 2000, so the old failure looks recent again.

With values: a URL fails when TickCount is 1000, and nobody asks for it again for 25 days, which is 2,160,000,000 milliseconds. The counter has wrapped by then, and with the default unchecked arithmetic the difference is -2,134,967,296. The present comparison accepts that as less than 2000 and the method returns null without a request. As no request is made, nothing refreshes the record, and the refusal continues until the difference turns positive again, almost 50 days after the failure, and for two further seconds beyond that.

If the failure time comes from a 64-bit millisecond count instead, the same case gives 2,160,000,000, which is not below 2000, and the download goes ahead. A static Stopwatch that starts when the class is first used provides exactly that through ElapsedMilliseconds, and its range is far beyond any process lifetime. Casting the TickCount difference to uint would be a smaller alternative, but it only moves the trouble to a two-second false match after about 49.7 days, so I prefer a clock that does not wrap.

The second consequence is about success. TryLoad checks and records failures whatever AllowCacheFails says, while Load does both only when the flag is true. Suppose the flag is false, TryLoad fails at 10,000 ms, Load fetches the same URL properly at 10,500 ms, and TryLoad is called again at 11,000 ms. Today the difference is 1000, so the last call returns null although the source answered half a second before. If a successful download drops the record, the last call finds nothing and makes its request.

The same thing can happen with the flag on when two loads of one URL overlap: one fails, the other finishes well afterwards, and the next caller is still turned away. I therefore want all three methods to forget the failure right after the bytes arrive, without looking at AllowCacheFails. The flag governs whether failures are consulted and noted, and removing an outdated one cannot make either of those stricter.

The third matter is growth. Every distinct address that fails leaves an entry for the life of the process, and a server that renders documents with many broken image links would probably gather a lot of them. Recording a failure is a natural moment to discard entries that are two seconds old or more. What remains after that is only what failed within the last window plus the new entry, so an idle process holds a small leftover and nothing that keeps accumulating.

I considered a timer for the clean-up, but it would add a background thread's worth of lifetime questions to a small static helper. Sweeping on each recorded failure walks the table once, and by then the caller has already paid for a failed request, which costs far more than looking over the failures of two seconds. Sweeping on every lookup would put that cost on the successful path as well, for no benefit, since an expired entry is already ignored when it is read.

Walking and removing entries makes synchronisation necessary. Hashtable tolerates many readers with a single writer, but not several writers, and the catch blocks can already write at the same time, the more so in LoadAsync, whose continuation may run on any pool thread because of ConfigureAwait(false). I take one lock on the table for reading, recording and forgetting. Each of these is short, and neither the download nor the await happens while the lock is held, so a slow server cannot block other callers.

With every access under a lock, the untyped Hashtable has no advantage left. A Dictionary from string to long removes the boxing and the "is int" test, and its default string comparison is ordinal like the one used now, so URLs that differ in case remain separate keys. The field is private, so the change of type reaches nobody outside the class.

The clock has to be read inside the lock, both when checking and when recording. If a thread read it beforehand and then waited, it could store a time older than an entry written meanwhile, or compare against a time later than its own. The effect would be slight, but keeping the reading inside makes the boundary easy to state: less than 2000 ms is a refusal, exactly 2000 ms is not, the same as in the present comparison.

The check now exists three times in nearly the same form, and repairing it three times would invite the copies to drift apart. I move the check, the recording and the forgetting into private helpers and leave the decision about AllowCacheFails in the public methods, because that is where they really differ. Load and LoadAsync keep the flag in front of the check and still rethrow after a failure. TryLoad keeps checking with the flag off, as its comment says, and still returns null.

The public signatures stay as they are. The package windows call Load with an icon URL and at most two null arguments, and those calls keep compiling and get the same bytes or the same exception as now. What they may notice is only a request being made where a stale failure used to produce null. The comment in Load's catch block needs a small correction, because a success in between now ends the refusal early.

A test can pin most of this without a network, provided the client accepts local paths, which it probably does but which should be checked. Call TryLoad on a missing file and expect null, create the file, load it through Load with AllowCacheFails off, then expect TryLoad to return the bytes at once; today that gives null. A second test should keep the window itself: Load on a missing file throws, an immediate second call returns null, and a call after a little more than two seconds throws again. Both should use fresh paths and restore the static flag. The 25-day case is impractical to wait for, so there I rely on the 64-bit arithmetic.

@@ -1,6 +1,7 @@
 using Stimulsoft.Base.Helpers;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -12,10 +13,23 @@
     public sealed class StiBytesFromURL
     {
         /// <summary>
-        /// Maps a URL to the TickCount of its last failed download; a source that failed less than
-        /// 2000 ms ago is skipped.
+        /// How long, in milliseconds, a source is skipped after a failed download.
         /// </summary>
-        private static Hashtable failedAttempts = new Hashtable();
+        private const int FailureWindow = 2000;
+
+        /// <summary>
+        /// Gives the time of failures in milliseconds. Its 64-bit count does not wrap as TickCount does,
+        /// so an old failure never looks like a recent one.
+        /// </summary>
+        private static readonly Stopwatch failureClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Maps a URL to the failureClock time of its last failed download; a source that failed less than
+        /// FailureWindow ago is skipped. Access it only under a lock on the table itself.
+        /// </summary>
+        private static readonly Dictionary<string, long> failedAttempts = new Dictionary<string, long>();
+
+        /// <summary>
         /// <summary>
         /// The boolean value which allows to access of failed attempts to receive the image earlier.
         /// Set it to false if you want to always get the last result when their is try to access to the same image again.
@@ -33,17 +47,7 @@
             if (StiDataUriHelper.IsDataUri(url))
                 return StiDataUriHelper.GetBytes(url);
 
-            if (AllowCacheFails)
-            {
-                var failedAttempt = failedAttempts[url];
-                if (failedAttempt is int) // int - ticks
-                {
-                    var ticksFrom = (int)failedAttempt;
-                    // Subtraction of TickCount values still gives the elapsed time after the
-                    // counter wraps past int.MaxValue.
-                    if (System.Environment.TickCount - ticksFrom < 2000) return null;
-                }
-            }
+            if (AllowCacheFails && FailedRecently(url)) return null;
 
             try
             {
@@ -56,15 +60,16 @@
                         webClient.Headers.Add(headers);
 
                     var bytes = webClient.DownloadData(url);
+                    ForgetFailure(url);
                     return bytes;
                 }
             }
             catch
             {
                 // The failure time is recorded before rethrowing, so calls for the same URL within
-                // the next 2000 ms return null without a request.
+                // the next 2000 ms return null without a request, unless a load succeeds meanwhile.
                 if (AllowCacheFails)
-                    failedAttempts[url] = System.Environment.TickCount;
+                    RecordFailure(url);
 
                 throw;
             }
@@ -80,15 +85,7 @@
             if (StiDataUriHelper.IsDataUri(url))
                 return StiDataUriHelper.GetBytes(url);
 
-            if (AllowCacheFails)
-            {
-                var failedAttempt = failedAttempts[url];
-                if (failedAttempt is int) // int - ticks
-                {
-                    var ticksFrom = (int)failedAttempt;
-                    if (System.Environment.TickCount - ticksFrom < 2000) return null;
-                }
-            }
+            if (AllowCacheFails && FailedRecently(url)) return null;
 
             try
             {
@@ -99,13 +96,14 @@
                         client.Headers.Add(headers);
 
                     var bytes = await client.DownloadDataTaskAsync(url).ConfigureAwait(false);
+                    ForgetFailure(url);
                     return bytes;
                 }
             }
             catch
             {
                 if (AllowCacheFails)
-                    failedAttempts[url] = System.Environment.TickCount;
+                    RecordFailure(url);
 
                 throw;
             }
@@ -123,12 +121,7 @@
                 return StiDataUriHelper.GetBytes(url);
 
             // Here the failure window is checked even when AllowCacheFails is false.
-            var failedAttempt = failedAttempts[url];
-            if (failedAttempt is int) // int - ticks
-            {
-                var ticksFrom = (int)failedAttempt;
-                if (System.Environment.TickCount - ticksFrom < 2000) return null;
-            }
+            if (FailedRecently(url)) return null;
 
             try
             {
@@ -139,13 +132,62 @@
                         webClient.Headers.Add(headers);
 
                     var bytes = webClient.DownloadData(url);
+                    ForgetFailure(url);
                     return bytes;
                 }
             }
             catch
             {
-                failedAttempts[url] = System.Environment.TickCount;
+                RecordFailure(url);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a download of the URL failed less than FailureWindow ago.
+        /// </summary>
+        private static bool FailedRecently(string url)
+        {
+            lock (failedAttempts)
+            {
+                long failedAt;
+                return failedAttempts.TryGetValue(url, out failedAt) &&
+                    failureClock.ElapsedMilliseconds - failedAt < FailureWindow;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed download of the URL and drops the records that are out of the failure window.
+        /// </summary>
+        private static void RecordFailure(string url)
+        {
+            lock (failedAttempts)
+            {
+                var now = failureClock.ElapsedMilliseconds;
+
+                // The keys are collected first, as the table can't be changed while it is enumerated.
+                var expiredUrls = new List<string>();
+                foreach (var attempt in failedAttempts)
+                {
+                    if (now - attempt.Value >= FailureWindow)
+                        expiredUrls.Add(attempt.Key);
+                }
+
+                foreach (var expiredUrl in expiredUrls)
+                    failedAttempts.Remove(expiredUrl);
+
+                failedAttempts[url] = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failure record of a URL that has been downloaded successfully.
+        /// </summary>
+        private static void ForgetFailure(string url)
+        {
+            lock (failedAttempts)
+            {
+                failedAttempts.Remove(url);
             }
         }
     }
